A level's star rating goes wrong whenever its star thresholds are not exactly three values written lowest first. The values are taken in whatever order the keys come out and then compared as if they were ascending, so a level written as 30, 10, 20 awards three stars for a value of 25. A level with fewer than three thresholds, or none at all, throws as soon as its stars are read, and that breaks the total-stars count for the whole game. Ratings should follow the threshold values themselves, whatever order they are written in, and a short or missing list should give a sensible rating rather than an exception.

The rating logic in GetStarsForScore compares a value against StarThresholdPoints[0], [1] and [2] as three bands: at least the first and below the second gives 1, at least the second and below the third gives 2, and at least the third gives 3. Anything else falls through to a final return of 1. That chain only makes sense if the array holds at least three entries in ascending order, and nothing in the Level constructor makes sure of either.

The constructor builds the array by running ProcessDictionary over the "StarsThresholdPoints" object and adding each value to a list in key enumeration order. The keys are thrown away, so the order of the thresholds is just the order in which they were written in the level file, or whatever order the JSON object hands them back. Whoever writes the data has to know that the values must appear lowest first, and nothing catches a mistake.

Take thresholds written as 30, 10, 20 and a value of 25. The first band asks whether 25 is at least 30, which fails. The second asks whether 25 is at least 10 and below 20, which also fails. The third asks whether 25 is at least 20, which passes, so the level shows 3 stars. Read as the ascending list 10, 20, 30, the value 25 should give 2. The player sees a rating that is wrong even though each number in the file is correct.

The short-list case is worse because it throws. If the object holds only 10 and 20, a value of 25 fails the first band and then reaches StarThresholdPoints[2] in the second, which throws IndexOutOfRangeException. If the key is missing altogether, ProcessDictionary probably enumerates no keys, so the array is empty and even the first comparison throws. Stars reads through GetStarsForScore, and GetTotalStars adds up Stars for every level of every mission. One level with a short list therefore breaks the whole total, not only its own button.

I fix this in two places. When loading, I sort the list ascending before storing it, so the order in the file no longer matters. When rating, I replace the chain of band checks with a walk over the thresholds, up to a cap of three, that records the highest position the value reaches. Sorting at load time is better than sorting on every call, because the array is read every time Stars is evaluated, including once per level inside GetTotalStars. I also considered using the keys to decide the order, but the keys have never meant anything to this code. Ordering by value is the rule that the comparisons already assume.

The new rating must give exactly what the old one gave for every well-formed level, that is, three ascending thresholds. With 10, 20 and 30, a value of 5 reaches nothing and keeps the floor of 1. A value of 15 reaches only 10 and gives 1. A value of 25 reaches 10 and 20 and gives 2. A value of 30 or more reaches all three and gives 3. These are the bands the old chain produced. Equal thresholds also agree. With 10, 10 and 30, a value of 15 gives 2 under the old chain, because the second band is 10 up to 30, and the walk also reaches position 2 and stops before 30.

The floor of 1 stays, because a value below every threshold and a level with no thresholds both return 1. Existing tests already expect GetStarsForScore(-3) to be 1, and GetTotalStars is documented as counting at least one star per level, so I don't change that. A level with two thresholds now tops out at 2 stars instead of throwing. A level with more than three is capped at 3. In that case the three used are the three lowest after sorting, whereas the old code used the first three as written. That difference only matters for data that was unusable before.

The cap becomes a private constant on Level, so the limit of three has a name and is not a bare number in the loop. StarThresholdPoints keeps its name and type. Callers such as the level button read Completed and the star values only through the existing members, so nothing outside Level needs to change.

Several comments are now false and need updating. The GetStarsForScore summary says three entries are required and that indexing throws. The constructor comment says the values are used in key order. The GetTotalStars summary should say that a level with missing thresholds still adds one star and no longer throws. I also note on StarThresholdPoints that it is kept ascending, because GetStarsForScore now depends on that.

A test should load a level whose thresholds are written as 30, 10, 20 and check that GetStarsForScore(25) is 2 and GetStarsForScore(30) is 3. It should give a level only 10 and 20 and check that 25 gives 2 without throwing. It should give a level no threshold object and check that Stars is 1. The existing case that -3 gives 1 should still pass.

@@ -41,25 +41,34 @@
         }
         
         /// <summary>
-        /// Places a value against the three thresholds, which must hold at least three entries or
-        /// the indexing throws. With thresholds 10, 20 and 30: 25 gives 2, 30 gives 3, and 5 falls
-        /// through every branch to the final return. The lowest possible result is therefore 1,
-        /// never 0.
+        /// Highest number of stars a level can award.
+        /// </summary>
+        private const int MaxStars = 3;
+        
+        /// <summary>
+        /// Counts how far up the ascending thresholds a value reaches, up to MaxStars. With
+        /// thresholds 10, 20 and 30: 15 gives 1, 25 gives 2, 30 gives 3, and 5 reaches none. A
+        /// value that reaches no threshold, and a level with no thresholds at all, still get 1, so
+        /// the lowest possible result is 1, never 0. A level with fewer than three thresholds has a
+        /// lower ceiling instead of throwing.
         /// </summary>
         public int GetStarsForScore(int time) {
-            if (time >= StarThresholdPoints[0] && time < StarThresholdPoints[1]) {
-                return 1;
-            } else if (time >= StarThresholdPoints[1] && time < StarThresholdPoints[2]) {
-                return 2;
-            } else if (time >= StarThresholdPoints[2]) {
-                return 3;
-            }
-            return 1;
+            var stars = 0;
+            for (int i = 0; i < StarThresholdPoints.Length && i < MaxStars; i++) {
+                if (time >= StarThresholdPoints[i]) {
+                    stars = i + 1;
+                }
+            }
+            return stars > 0 ? stars : 1;
         }
         
         public int TempScore;
         public bool Completed { get; private set; }
         public Ghost[] Ghosts { get; private set; }
+        /// <summary>
+        /// Always kept in ascending order, which GetStarsForScore relies on. May hold fewer than
+        /// three entries when the level file gives fewer.
+        /// </summary>
         public int[] StarThresholdPoints { get; private set; }
         
         /// <summary>
@@ -79,8 +88,9 @@
             Ghosts = Model.ProcessArray<Ghost>(data["ghosts"], (i, o) => {
                 return new Ghost(i, mission, o);
             });
-            // Threshold values are taken from the object's values in the order its keys are
-            // enumerated, and the keys themselves are ignored. The dictionary that
+            // Threshold values are taken from the object's values, and the keys themselves are
+            // ignored. The values are sorted ascending so that the rating does not depend on the
+            // order in which the keys are written or enumerated. The dictionary that
             // ProcessDictionary returns is not kept; only the list filled inside the lambda is
             // used.
             var thresholds = new List<int>();
@@ -88,6 +98,7 @@
                 thresholds.Add(o.AsInt);
 				return default(int);
 			});
+            thresholds.Sort();
             StarThresholdPoints = thresholds.ToArray();
             
             // Runs last so that saved values overwrite what was just read from data, Index
@@ -590,7 +601,8 @@
         
         /// <summary>
         /// Every level adds at least one star, unplayed ones included, because GetStarsForScore
-        /// never returns less than 1.
+        /// never returns less than 1. A level with missing or short thresholds still adds its
+        /// stars instead of throwing.
         /// </summary>
         public static int GetTotalStars() {
 
